Tidy up the Pelrifen output toolchain. `GetExperimentParameters` and `Convert` each spell out the same argument checks by hand, so the rule that only empty output parameters are accepted is written twice and could drift apart. `Convert` also reuses its `model` argument for the converted result, so the name means two different things within one method. State each shared rule once and make the end of the conversion easy to follow. Callers must see no difference: same results, same exception types and parameter names, and the same precedence when several arguments are bad.

Most of what `GetExperimentParameters` and `Convert` share is argument checking. Both reject a null `outputParameters`, both reject a null `model`, and both reject output parameters other than `ParameterObject.Empty` with an `ArgumentException` that names `outputParameters`. Each check is a three-line block, so `Convert` goes through eighteen lines of guards before it reaches the comment about splitting the operation state. Nothing there is wrong today, but the one rule that belongs to this toolchain, that it takes no output parameters, sits in two places among generic null guards.

The rule about empty parameters is the duplication I care about most. If the toolchain ever gains a real option, someone has to find and change both copies, and a missed one would leave the two methods disagreeing about which parameters are valid. I want that rule in a single named method, `RequireEmpty`, with a short comment saying that `ParameterObject.Empty` is the only accepted value. The null guards go into a second small helper, `RequireNotNull`, which takes the argument and its name.

The tempting step is a single helper that checks `outputParameters` for null and for emptiness together, since `GetExperimentParameters` does exactly those two checks back to back. `Convert` rules it out. There the null checks for all four arguments come first, then the modelling formalism check, and only then the emptiness check. A combined helper would either move the emptiness check ahead of the others or be usable in only one of the two methods, so I keep the two helpers separate and let each method call them in its present order.

An example shows why the order matters. Take `Convert` with a valid NSHA model, some non-empty parameter object, a null `operationState` and a valid `errors`. The present lines throw `ArgumentNullException` for `operationState`, because that check precedes the emptiness check. With the separate helpers, `RequireNotNull(operationState, "operationState")` still runs before `RequireEmpty(outputParameters)`, so the result is identical. A combined helper called at the `outputParameters` position would throw `ArgumentException` for `outputParameters` instead.

The opposite order holds in `GetExperimentParameters`. Given a non-empty parameter object and a null model, it throws `ArgumentException` for `outputParameters` today, because emptiness is tested before `model` is looked at. The new lines call `RequireNotNull` on `outputParameters`, then `RequireEmpty`, then `RequireNotNull` on `model`, so the same exception comes out. I do not try to align the two methods with each other, since that would change which error a caller gets.

The two model checks look similar but are not the same rule, so I leave them in place. `GetExperimentParameters` tests the runtime type, because it needs the `Parameters` of an `Automaton.NSHAModel`, while `Convert` compares the `ModellingFormalism` identifier. What I can simplify is the type test, which is followed by a second cast of the same object in the return statement. A single `as` into a local covers both. A null model is already rejected by then, so a null local can only mean the wrong type, and that still throws `ArgumentException` for `model`. This relies on `NSHAModel` being a reference type, which it almost certainly is.

At the end of `Convert`, the assignment `model = converted[0]` overwrites the input with the output, so the restriction check appears to be run on the argument. I give the converted model its own local, `result`, and fold the two remaining exits into one conditional return: the result if `CheckRestrictions` succeeds, null otherwise. If the check returns false the method still returns null, and if it returns true it returns the same instance as before. `CheckRestrictions` still receives `states[1]` and the same error handler.

Some edges stay exactly as they are. An empty `converted` array passes the null-entry test, because `Any` finds nothing, and then fails on the index; the new local indexes the same way, and I do not want to hide a change of behaviour inside a tidy-up. The `finally` block still marks the operation state completed on both outcomes of the conditional return. `GetRestrictions` does not look at its argument today, and I do not make it start validating.

Both helpers are private and static, so the public surface stays the same. `PelrifenComponents` creates this class with a parameterless constructor, and that keeps working. The only observable trace is that a thrown argument exception now has the helper as its top stack frame, while its type and `ParamName` are the same. I pass names as string literals because the existing checks do so.

Tests should pin down precedence rather than just the individual checks: the two mixed cases above, with both exception type and `ParamName` asserted. I would add a wrong-type model passed to `GetExperimentParameters`, expecting `ArgumentException` for `model`, and a successful conversion, checking that the returned model is the converted one and not the input. If a test can make the conversion yield a null entry, it should also confirm the null return and that the operation state ends up completed.

@@ -41,20 +41,15 @@
         /// rejected with an exception.
         /// </summary>
         public IEnumerable<IExperimentParameter> GetExperimentParameters(IParameterObject outputParameters, IModel model) {
-            if (outputParameters == null) {
-                throw new ArgumentNullException("outputParameters");
-            }
-            if (outputParameters != ParameterObject.Empty) {
-                throw new ArgumentException(null, "outputParameters");
-            }
-            if (model == null) {
-                throw new ArgumentNullException("model");
-            }
-            if (!(model is Automaton.NSHAModel)) {
+            RequireNotNull(outputParameters, "outputParameters");
+            RequireEmpty(outputParameters);
+            RequireNotNull(model, "model");
+            Automaton.NSHAModel nshaModel = model as Automaton.NSHAModel;
+            if (nshaModel == null) {
                 throw new ArgumentException(null, "model");
             }
 
-            return ((Automaton.NSHAModel)model).Parameters;
+            return nshaModel.Parameters;
         }
 
         public IEnumerable<Guid> GetRestrictions(IParameterObject outputParameters) {
@@ -62,28 +57,37 @@
         }
 
         /// <summary>
+        /// Throws if the argument called <paramref name="name"/> is null.
+        /// </summary>
+        private static void RequireNotNull(object argument, string name) {
+            if (argument == null) {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects any output parameters other than ParameterObject.Empty, the only value this
+        /// toolchain accepts.
+        /// </summary>
+        private static void RequireEmpty(IParameterObject outputParameters) {
+            if (outputParameters != ParameterObject.Empty) {
+                throw new ArgumentException(null, "outputParameters");
+            }
+        }
+
+        /// <summary>
         /// Bad arguments throw. After the argument checks, a stage that yields null makes the whole
         /// method return null.
         /// </summary>
         public IModel Convert(IModel model, IParameterObject outputParameters, OperationState operationState, IErrorHandler errors) {
-            if (model == null) {
-                throw new ArgumentNullException("model");
-            }
-            if (outputParameters == null) {
-                throw new ArgumentNullException("outputParameters");
-            }
-            if (operationState == null) {
-                throw new ArgumentNullException("operationState");
-            }
-            if (errors == null) {
-                throw new ArgumentNullException("errors");
-            }
+            RequireNotNull(model, "model");
+            RequireNotNull(outputParameters, "outputParameters");
+            RequireNotNull(operationState, "operationState");
+            RequireNotNull(errors, "errors");
             if (model.ModellingFormalism != Automaton.AutomatonComponents.NSHAModellingFormalism) {
                 throw new ArgumentException(null, "model");
             }
-            if (outputParameters != ParameterObject.Empty) {
-                throw new ArgumentException(null, "outputParameters");
-            }
+            RequireEmpty(outputParameters);
 
             // The state is split in two: the first sub-state drives the conversion and the second
             // the restriction check. The finally block marks the whole state completed on every
@@ -99,11 +103,8 @@
                 if (converted == null || converted.Any(m => m == null)) {
                     return null;
                 }
-                model = converted[0];
-                if (!GetRestrictions(outputParameters).CheckRestrictions(model, states[1], errors)) {
-                    return null;
-                }
-                return model;
+                IModel result = converted[0];
+                return GetRestrictions(outputParameters).CheckRestrictions(result, states[1], errors) ? result : null;
             }
             finally {
                 operationState.MarkCompleted();
